Each step of a tween sequence starts as soon as the previous one ends. There is no way to hold a step back, for example to pause before a scale-up or to stagger a move after a rotation. To get a gap today you need a dummy step with a zero change, which is awkward.

Each step should be able to carry its own delay in seconds before it starts. The delay should repeat with every loop of a multi-step sequence and also apply to a lone step. Steps with no delay must play exactly as they do now, and components already saved without delays must keep working.

Today a step is described by three parallel lists: `types`, `values` and `durations`. `count` says how many of them are played. `Play` either builds one tween for a single step or appends one tween per step to a `DOTween.Sequence`. Because the steps are appended back to back, the only timing a user controls is each step's duration. Nothing says when a step begins. A pause between two moves can only be faked with an extra step that tweens to where the transform already is, and that needs a guessed value.

The natural fit is a fourth parallel list, `delays`, holding seconds to wait before each step. It is serialized and hidden from the inspector like its siblings, and it is indexed the same way. I considered a single global gap applied between all steps. That is too coarse, because the point is to hold back particular steps. The file is already organised around per-step parallel lists, so a per-step delay is the same shape as everything else. The header comment describing "three parallel lists" has to be corrected to four.

In the multi-step branch, each step gets `sequence.AppendInterval (delay)` before its tween is appended. The interval is part of the sequence, so it repeats on every loop the sequence runs. That matches how a user reading the timeline would expect a delay to behave. In the single-step branch there is no sequence, so I keep the tween in a local and call `SetDelay` on it. The lone step still gets no loops, exactly as the existing comment says; the delay simply happens once before it. A zero delay adds nothing in either branch, because I only append or set when the value is above zero. That keeps the timeline of every existing setup unchanged.

The harder part is saved data. Components already in scenes have `count` steps but an empty `delays` list once deserialized. Indexing `delays [i]` directly in `Play` would throw for them. So I read delays through a small `getDelay` helper that returns 0 for any index past the end of the list. A missing entry means no delay. The same concern shows up in `add` and `remove`. A plain `delays.Add (0)` on a short list would put the new zero at the wrong index. So `add` instead pads `delays` up to the new `count`, which both fills old gaps and adds the new entry. `remove` only calls `RemoveAt` when the index actually exists in `delays`, so removing a step from an old component does not throw.

`setCount` gets a fourth block mirroring the other three. A negative difference pads with zeros, and otherwise `GetRange (0, count)` keeps the first `count` entries. A custom editor that probably drives `setCount` will therefore bring old components' `delays` into line the first time the count is touched.

For an example, take two steps, a move of duration 1 and a scale of duration 1. Today the sequence lasts 2 seconds per loop and the scale starts at 1 second. With delays of 0.5 and 0, the first step starts at 0.5, the scale starts at 1.5, and each loop lasts 2.5 seconds. With two loops, `onComplete` fires after 5 seconds rather than 4, since it is still attached to the sequence as a whole. A single scale step with duration 1 and delay 0.3 starts after 0.3 seconds, and its `onComplete` fires at 1.3 rather than 1.

Callers elsewhere build a component with `setCount(2)`, set `types[1]` to `Scale` and count `onComplete` invocations. After this change `setCount(2)` also leaves `delays` holding two zeros. `Play` sees a zero delay for both steps and appends no intervals, so that sequence and its completion timing are exactly what they are today.

A test should pin down several things. `setCount` grows and shrinks `delays` alongside the other lists. `add` on a component whose `delays` is empty leaves it with `count` entries. `remove` on such a component does not throw. A nonzero delay pushes back the time at which `onComplete` fires, for both a single step and a multi-step sequence.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of steps as local move, rotate or scale tweens on its own transform using DOTween.
- * Steps live in three parallel lists indexed together, with count as the number of steps played;
+ * Steps live in four parallel lists (type, value, duration and a delay in seconds before the step)
+ * indexed together, with count as the number of steps played;
  * add, remove and setCount keep the lists and count in step. One step plays as a lone tween, while
  * several play one after another in a looping sequence.
  */
@@ -18,6 +19,8 @@
 	[HideInInspector]public List<Type> types = new List<Type>();
 	[HideInInspector]public List<Vector3> values = new List<Vector3>();
 	[HideInInspector]public List<float> durations = new List<float>();
+	// Seconds to wait before each step starts; a missing entry counts as no delay.
+	[HideInInspector]public List<float> delays = new List<float>();
 
 	[Space(5)]
 	public UnityEvent onComplete;
@@ -37,13 +40,22 @@
 		if (count > 0) {
 			// A single step is not wrapped in a sequence, so loops is not applied to it.
 			if (count == 1) {
-				getTween (types [0], values [0], durations [0])
+				Tween tween = getTween (types [0], values [0], durations [0])
 					.SetEase (ease)
 					.OnComplete (onComplete.Invoke);
+				float delay = getDelay (0);
+				if (delay > 0) {
+					tween.SetDelay (delay);
+				}
 			} else {
 				sequence = DOTween.Sequence ()
 					.SetLoops (loops);
 				for (int i = 0; i < count;i++){
+					// The interval is part of the sequence, so it repeats on every loop.
+					float delay = getDelay (i);
+					if (delay > 0) {
+						sequence.AppendInterval (delay);
+					}
 					sequence.Append (getTween (types [i], values [i], durations[i]).SetEase (ease)
 					);
 				}
@@ -76,11 +88,19 @@
 		return tween;
 	}
 
+	private float getDelay(int i){
+		return i < delays.Count ? delays [i] : 0f;
+	}
+
 	public void add(){
 		count++;
 		types.Add (Type.Move);
 		values.Add(default(Vector3));
 		durations.Add (0);
+		// Pads as well, so components saved before delays existed stay aligned.
+		while (delays.Count < count) {
+			delays.Add (0);
+		}
 	}
 
 	public void remove(int i){
@@ -88,6 +108,9 @@
 		types.RemoveAt (i);
 		values.RemoveAt (i);
 		durations.RemoveAt (i);
+		if (i < delays.Count) {
+			delays.RemoveAt (i);
+		}
 	}
 
 	public void setCount(int count){
@@ -125,6 +148,16 @@
 				durations = durations.GetRange (0, count);
 			}
 		}
+		if (delays.Count != count) {
+			int countToAdd = delays.Count - count;
+			if (countToAdd < 0) {
+				for (int i = countToAdd; i < 0; i++) {
+					delays.Add (0);
+				}
+			} else {
+				delays = delays.GetRange (0, count);
+			}
+		}
 	}
 
 	public enum Type{
